The nominal-rate calculation with four or five arguments does not report argument problems consistently. A blank third argument gives the division error even when another argument holds an error of its own, and a zero third argument hides an error in the fifth. An argument among the first four that only becomes blank on conversion makes the evaluation throw. Any argument's own error should come back first, earliest argument winning. Blanks should count as zero, and a blank or zero third argument should give (ErrorValue)0 only when no argument fails.

EvaluateStatisticalArguments prepares the numbers for FinancialFunctions.SolveNominalRate. It has its own comment saying that arguments are converted in order, so that the error from the earliest failing argument is the one returned. The code only partly keeps that promise. There are two places where it answers (ErrorValue)0 too early, and one kind of value that it does not expect at all after conversion.

The first early answer is the null test on obj3. It sits among the tests that turn a missing first, second or fourth value into 0.0, but instead of substituting it returns at once. At that point nothing has gone through ValueConverter.amjs yet, so an error in obj, obj2 or obj4 has had no chance to be noticed. The comment about conversion order comes directly below, and for a blank third value it is never reached.

The second early answer is the test of num3 against 0.0. It runs after the first four conversions, so errors there are respected, but before the optional fifth child is evaluated. If that child fails, its error is lost whenever the third value is zero. The two tests also disagree with each other: a zero third value lets an error in the fourth argument through, while a blank third value hides it, although both are meant to lead to the same (ErrorValue)0.

The third problem is the cast. The fifth argument is compared with null after amjs has run, and a null there becomes 0.0, so the code already allows for a conversion that yields null. The first four are compared with null only before conversion. Should amjs hand back null for one of them, it is not an ErrorValue, so it passes the check and reaches an unboxing cast such as (double)obj2, which throws a NullReferenceException. Which inputs make amjs do this still has to be checked, but the treatment of the fifth argument says it is expected.

Take a first argument that converts to (ErrorValue)2, good numbers for the second and fourth, and a blank third. Today obj3 is null, so the method returns (ErrorValue)0 and the first argument is never converted. With the new lines obj is converted first, found to be an ErrorValue, and (ErrorValue)2 comes back. The user then sees the actual fault in the first argument instead of a complaint about the third one.

Now take 0.0 for the third argument, good numbers for the other three, and a fifth child that converts to (ErrorValue)2. Today num3 is 0.0 and the result is (ErrorValue)0 before the fifth child is touched. Afterwards the fifth is evaluated and converted, and (ErrorValue)2 is returned. If the fifth is 2.0 or left out, the zero test is still reached and the answer remains (ErrorValue)0, as it should.

My approach is to give all five arguments one conversion rule and to move the zero test to the end, just ahead of the SolveNominalRate call. The rule lives in a small private method, ConvertRateArgument: null becomes 0.0, the value goes through amjs with the same Context.afok().zqz() argument as now, and a null result becomes 0.0 as well. The caller keeps its ErrorValue checks after each conversion, because those are what give the earliest argument its priority.

Treating a blank third value as 0.0 looks odd at first, since it is the one blank that must not be accepted. It works because zero is already refused: the blank turns into num3 equal to 0.0 and meets the same test as a typed zero. That removes the need for a separate rule for a missing third value, and it makes blank and zero behave alike in every combination, which is exactly where they differ today.

I considered leaving the structure alone and adding a null test after each of the four conversions. That would stop the exception, but it would repeat the same three lines four times and leave both ordering faults in place. Moving only the null test on obj3 below the fourth conversion would fix half of the ordering and still let a zero third value hide the fifth argument's error. One shared rule plus a single final test covers all of it with less code to read.

The fifth argument needs some care, because its default is different. When there is no fifth child, num5 stays 2.0, and that must not change. When the child is there but blank, it counts as 0.0 today and still does. The one detail that shifts is that a null fifth value is replaced by 0.0 before amjs sees it, where today the null itself is passed in. Since the result is then checked for null, the outcome is probably the same 0.0 either way.

There is a small cost: with a zero or blank third value the fifth child is now evaluated where it used to be skipped. I accept that, since its error cannot be reported without evaluating it. For calls where every argument is a proper number and the third is not zero, the same five numbers reach SolveNominalRate as before. The summary on the method describes the old treatment of a missing third value, so it has to be rewritten along with the code.

Tests should pin down the order above all. An error in the first, second, fourth or fifth argument should win over both a blank and a zero third argument, and with two failing arguments the earlier one should be returned. A blank or zero third argument with four good values around it should still give (ErrorValue)0. An omitted fifth should still mean 2.0 and a blank one 0.0. If a value can be found that amjs turns into null, it should be tried in each of the first four positions, expecting zero behaviour and no exception.

@@ -130,8 +130,9 @@
 	}
 
 	/// <summary>
-	/// Reads four required children and an optional fifth. A missing first, second or fourth value
-	/// becomes 0.0 before conversion, while a missing or zero third value gives (ErrorValue)0.
+	/// Reads four required children and an optional fifth. A blank value, whether missing from the
+	/// start or blank only after conversion, counts as 0.0. An error in any argument is returned
+	/// first; only when there is none does a blank or zero third value give (ErrorValue)0.
 	/// </summary>
 	private object EvaluateStatisticalArguments(RecordNode A_0, Cell4 A_1) {
 		RecordNode spr = (RecordNode)A_0.Children[0];
@@ -142,42 +143,28 @@
 		object obj2 = xgw(spr2, A_1);
 		object obj3 = xgw(spr3, A_1);
 		object obj4 = xgw(spr4, A_1);
-		if (obj == null) {
-			obj = 0.0;
-		}
-		if (obj2 == null) {
-			obj2 = 0.0;
-		}
-		if (obj3 == null) {
-			return (ErrorValue)0;
-		}
-		if (obj4 == null) {
-			obj4 = 0.0;
-		}
 		// Arguments are converted in order, so the error from the earliest failing argument is the
-		// one returned.
-		obj = ValueConverter.amjs(obj, Context.afok().zqz());
+		// one returned. A blank third value becomes 0.0 here like any other blank and is refused
+		// by the zero check at the end.
+		obj = ConvertRateArgument(obj);
 		if (obj is ErrorValue) {
 			return obj;
 		}
-		obj2 = ValueConverter.amjs(obj2, Context.afok().zqz());
+		obj2 = ConvertRateArgument(obj2);
 		if (obj2 is ErrorValue) {
 			return obj2;
 		}
-		obj3 = ValueConverter.amjs(obj3, Context.afok().zqz());
+		obj3 = ConvertRateArgument(obj3);
 		if (obj3 is ErrorValue) {
 			return obj3;
 		}
-		obj4 = ValueConverter.amjs(obj4, Context.afok().zqz());
+		obj4 = ConvertRateArgument(obj4);
 		if (obj4 is ErrorValue) {
 			return obj4;
 		}
 		double num = (double)obj;
 		double num2 = (double)obj2;
 		double num3 = (double)obj3;
-		if (num3 == 0.0) {
-			return (ErrorValue)0;
-		}
 		double num4 = (double)obj4;
 		// The fifth argument is 2.0 when absent; if present but converting to null it becomes 0.0,
 		// not 2.0.
@@ -185,18 +172,33 @@
 		if (A_0.Children.Count > 4) {
 			RecordNode spr5 = (RecordNode)A_0.Children[4];
 			object obj5 = xgw(spr5, A_1);
-			obj5 = ValueConverter.amjs(obj5, Context.afok().zqz());
-			if (obj5 == null) {
-				num5 = 0.0;
-			}
-			else {
-				if (obj5 is ErrorValue) {
-					return obj5;
-				}
-				num5 = (double)obj5;
-			}
+			obj5 = ConvertRateArgument(obj5);
+			if (obj5 is ErrorValue) {
+				return obj5;
+			}
+			num5 = (double)obj5;
+		}
+		// Checked only after every argument has been converted, so that a blank or zero third value
+		// does not hide an error in another argument.
+		if (num3 == 0.0) {
+			return (ErrorValue)0;
 		}
 		return FinancialFunctions.SolveNominalRate(num, num2, num3, num4, num5);
+	}
+
+	/// <summary>
+	/// Converts one evaluated argument of EvaluateStatisticalArguments. The result is an ErrorValue
+	/// or a number, never null: a value that is blank before or after conversion gives 0.0.
+	/// </summary>
+	private object ConvertRateArgument(object value) {
+		if (value == null) {
+			value = 0.0;
+		}
+		value = ValueConverter.amjs(value, Context.afok().zqz());
+		if (value == null) {
+			return 0.0;
+		}
+		return value;
 	}
 
 	/// <summary>
